When the boards refuse a new automatic reset time, the control shows the failure message but keeps the refused time and interval as its stored settings. The next save, or the next opening of the dialog, then works from values the boards never took.

The mode checkbox does roll back, but it only inverts whatever mode is stored when the reply arrives. Two quick toggles can therefore leave it showing the wrong mode.

After any refused mode or time request, the control should return to the mode, time and interval the boards last accepted. Messages stay as they are.

The dialog handler writes the chosen values into _scanBdProp.Auto5252ResetTime and _scanBdProp.IntervalDate5252 as soon as the user presses OK, and only then packs and sends them. If the request fails, the SetMBI5252AutoResetTime tag selects Restoration[5] in CompletereQuestDealing and nothing else happens. The user is told that the change failed, yet _scanBdProp still holds the refused time and interval. Anything that later reads those two properties gets values the boards never accepted.

The mode checkbox is treated better, but not reliably. On failure, the SetMBI5252AutoOrManualReset branch sets the checkbox to the inverse of _scanBdProp.AutoOrManual5252ResetSwitch. That value is read when the reply arrives, not when the request is sent. With a single request in flight the two are the same. With two requests in flight, the first reply inverts the mode that the second request asked for.

Both faults have the same cause: a reply has no link to the settings its request was made for, and nothing remembers what the boards held before. I therefore want two pieces of information. One is a copy of the settings behind each request. The other is the last accepted settings, kept for as long as any request is unanswered.

A small private class, ResetSettings, holds the mode together with an AutoResetSetInfo, the type that already carries the time and interval to and from the dialog. Reusing it means I do not have to introduce separate fields for the time and the interval. Each capture builds a new AutoResetSetInfo, so a later change to _scanBdProp cannot alter a saved copy.

The accepted copy has to be taken before the handlers overwrite _scanBdProp, so both handlers call KeepAcceptedResetSettings first. It does nothing if a copy already exists, because while a request is outstanding the stored values are only hoped for, not confirmed. The checkbox handler passes !checkBox.Checked as the previous mode. CheckedChanged means the box has just flipped, and this gives the same result as the present inversion when only one request is involved.

To link a reply to its request, both send methods take a copy in BeginResetRequest and capture it in the lambda they pass as the completion callback. I considered a queue that is read in reply order, but it would match the wrong copy if one reply were lost or late. The lambda always has the right copy. The two send methods keep their names and parameters, so their existing calls still compile.

CompleteResetRequest moves itself to the UI thread in the same spirit as CompletereQuestDealing, so the counter and the copies are only touched there. An accepted reply updates the accepted mode. It updates the accepted time and interval only when the request was for automatic mode, because the manual request uses a one-byte array and cannot carry a whole schedule. A refused reply sets _isResetRequestRefused.

Nothing is restored until the last outstanding reply is in. If an earlier request is refused while a later one is unanswered, the later reply decides the final state, and rolling back in between would only make the checkbox jump. When the counter reaches zero and something was refused, RestoreResetSettings writes back the accepted values. If everything was accepted, _scanBdProp is not written at all, so ordinary use has no new side effect.

Take a stored time of 03:30 with an interval of 7 days, and a user who picks 15:45 and 10 days. The first byte sent is 0x95. If the boards refuse it, the present lines show Restoration[5] and leave 15:45 and 10 in _scanBdProp. With the new lines the message is the same, but the stored values go back to 03:30 and 7, and automatic mode stays on.

Now take a control in manual mode where the user ticks the checkbox and unticks it at once. Suppose the first request is refused and the second is accepted. At present the first reply finds the switch false, shows Restoration[4] and ticks the box. The second reply is silent, so the control shows automatic while the boards have just accepted manual. With the new lines the first reply shows Restoration[5], because it goes by the mode that its own request asked for. The second reply then leaves the box unticked and the switch false.

The failure message for a mode toggle has to move with the rollback. CompletereQuestDealing chooses it from the stored switch, which may already have been restored by the time it runs. CompleteResetRequest chooses it from the captured copy and shows it after the settings are settled. The branch in CompletereQuestDealing stays as a silent return, since its remark says it must not be deleted, and it now matches the success branch for the same tag.

The success test on AckCode, CommResult and PackResult is now needed in two methods. I move it into IsRequestAccepted so that the message and the rollback can never disagree about whether a request succeeded. The three conditions stay exactly the same. The restore still unhooks checkBox_AutoRester_CheckedChanged while it sets Checked, otherwise a rollback would send another request.

One thing still has to be checked: whether another part of the control can replace _scanBdProp while a request is outstanding. If it can, a refused request would write the old values into the new object. The present rollback has the same exposure for the mode, so this is probably acceptable. The rest of the control only calls the constructor, ResetScanBdPropData, and the gain and DLL helpers from outside this work, and none of those change.

Tests should pin down a refused time change restoring both time and interval, and a refused toggle restoring the checkbox, the switch and both buttons without sending again. They should also cover two overlapping toggles with the first refused and the second accepted, and two overlapping time changes that are both refused. The last case must return to the settings from before the first change, not to the first refused ones. Finally, an accepted toggle must stay silent and an accepted time change must still show Restoration[2].

@@ -2,8 +2,9 @@
  * Handles two parts of a chip settings control: the zero-drift reset of the driver chips, and the
  * red, green and blue gain controls. Reset settings are packed into small byte arrays and
  * broadcast through ServerProxy. Each of these requests reports back through
- * CompletereQuestDealing, which uses the request tag to pick a message and, when a mode toggle
- * fails, to roll the checkbox back. Gain scrollbars hold step indices into
+ * CompletereQuestDealing, which uses the request tag to pick a message. Mode and time requests
+ * pass through CompleteResetRequest first, which returns to the last accepted mode, time and
+ * interval when the boards refuse a request. Gain scrollbars hold step indices into
  * _curDisplayChipInfo.GainStepMapping. CaculateShowAndSendGainInfo turns those steps into
  * percentage text and register values, and the text boxes map typed percentages back to the
  * nearest step. The default-value button resets the chip property, rebuilds the UI and regenerates
@@ -38,14 +39,126 @@
     {
         #region 自动清除零点漂移
         /// <summary>
-        /// The new checkbox state is stored in _scanBdProp before anything is sent. The failure
-        /// branch of CompletereQuestDealing reads it to learn which mode was requested, and then
-        /// inverts it.
+        /// Reset mode, time and interval as they stood at one moment.
+        /// </summary>
+        private class ResetSettings
+        {
+            public bool IsAuto;
+            public AutoResetSetInfo Schedule;
+        }
+
+        // The settings last accepted by the boards; null when no request is outstanding.
+        private ResetSettings _acceptedResetSettings = null;
+        private int _pendingResetRequests = 0;
+        // True once any of the outstanding requests has been refused.
+        private bool _isResetRequestRefused = false;
+
+        private ResetSettings CaptureResetSettings(bool isAuto)
+        {
+            return new ResetSettings
+            {
+                IsAuto = isAuto,
+                Schedule = new AutoResetSetInfo { IntervalDays = _scanBdProp.IntervalDate5252, ResetTime = _scanBdProp.Auto5252ResetTime }
+            };
+        }
+
+        /// <summary>
+        /// Must be called before new settings are stored in _scanBdProp. While a request is
+        /// outstanding the stored settings are unconfirmed, so the earlier copy is kept.
+        /// </summary>
+        private void KeepAcceptedResetSettings(bool isAuto)
+        {
+            if (_acceptedResetSettings == null)
+            {
+                _acceptedResetSettings = CaptureResetSettings(isAuto);
+                _isResetRequestRefused = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request that is about to be sent and returns the settings it asks for.
+        /// </summary>
+        private ResetSettings BeginResetRequest()
+        {
+            KeepAcceptedResetSettings(_scanBdProp.AutoOrManual5252ResetSwitch);
+            _pendingResetRequests++;
+            return CaptureResetSettings(_scanBdProp.AutoOrManual5252ResetSwitch);
+        }
+
+        /// <summary>
+        /// Settles the stored settings for one answered request, then reports the reply.
+        /// </summary>
+        private void CompleteResetRequest(object sender, CompletePackageRequestEventArgs e, ResetSettings sent)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => CompleteResetRequest(sender, e, sent)));
+                return;
+            }
+
+            bool isAccepted = IsRequestAccepted(e);
+            if (isAccepted)
+            {
+                _acceptedResetSettings.IsAuto = sent.IsAuto;
+                // The manual-mode request does not carry a whole schedule, so it confirms none.
+                if (sent.IsAuto)
+                {
+                    _acceptedResetSettings.Schedule = sent.Schedule;
+                }
+            }
+            else
+            {
+                _isResetRequestRefused = true;
+            }
+
+            // A later request that is still unanswered decides the final state, so nothing is
+            // restored before the last reply.
+            _pendingResetRequests--;
+            if (_pendingResetRequests == 0)
+            {
+                if (_isResetRequestRefused)
+                {
+                    RestoreResetSettings(_acceptedResetSettings);
+                }
+                _acceptedResetSettings = null;
+            }
+
+            CompletereQuestDealing(sender, e);
+            if (!isAccepted && e.Request.Tag == "SetMBI5252AutoOrManualReset")
+            {
+                string info = sent.IsAuto ? Restoration[5] : Restoration[4];
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+            }
+        }
+
+        private void RestoreResetSettings(ResetSettings settings)
+        {
+            _scanBdProp.Auto5252ResetTime = settings.Schedule.ResetTime;
+            _scanBdProp.IntervalDate5252 = settings.Schedule.IntervalDays;
+            _scanBdProp.AutoOrManual5252ResetSwitch = settings.IsAuto;
+            // The handler is unhooked so that restoring the checkbox does not send a request.
+            checkBox_AutoRester.CheckedChanged -= checkBox_AutoRester_CheckedChanged;
+            checkBox_AutoRester.Checked = settings.IsAuto;
+            checkBox_AutoRester.CheckedChanged += checkBox_AutoRester_CheckedChanged;
+            this.crystalButton_AutoResterSet.Enabled = settings.IsAuto;
+            this.crystalButton_Rester.Enabled = !settings.IsAuto;
+        }
+
+        private bool IsRequestAccepted(CompletePackageRequestEventArgs e)
+        {
+            return e.Request.AckCode == 0 && e.Request.CommResult == CommResults.COMM_SUCCESS && e.Request.PackResult == PackageResults.ok;
+        }
+
+        /// <summary>
+        /// The new checkbox state is stored in _scanBdProp before anything is sent. If the boards
+        /// refuse it, CompleteResetRequest restores the last accepted settings.
         /// </summary>
         private void checkBox_AutoRester_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
 
+            // The box has just flipped, so the mode before this change is the opposite one.
+            KeepAcceptedResetSettings(!checkBox.Checked);
             _scanBdProp.AutoOrManual5252ResetSwitch = checkBox.Checked;
             // Only the manual branch uses this one-byte array; the automatic branch replaces it
             // with three bytes.
@@ -104,6 +217,7 @@
                 // set on the hour byte.
                 if (DialogResult.OK == autoRestSet.ShowDialog())
                 {
+                    KeepAcceptedResetSettings(_scanBdProp.AutoOrManual5252ResetSwitch);
                     _scanBdProp.Auto5252ResetTime = autoRestSet.AutoResetInfo.ResetTime;
                     _scanBdProp.IntervalDate5252 = autoRestSet.AutoResetInfo.IntervalDays;
                     byte[] temp = new byte[3];
@@ -142,6 +256,7 @@
         /// </summary>
         private void SetMBI5252AutoResetTime(byte[] writeData, string tag)
         {
+            ResetSettings sent = BeginResetRequest();
             PackageRequestWriteData writeData2 = TGProtocolParser.SetMBI5252AutoResetTime
                        (SelectedPortName,
                        SystemAddress.SENDER_BROADCAST_ADDRESS,
@@ -152,7 +267,7 @@
                        false,
                        writeData,
                        null,
-                       CompletereQuestDealing);
+                       (replySender, args) => CompleteResetRequest(replySender, args, sent));
             this.ServerProxy.SendRequestWriteData(writeData2);
         }
 
@@ -163,6 +278,7 @@
         /// </summary>
         private void SetMBI5252AutoResetReset(byte[] writeData, string tag)
         {
+            ResetSettings sent = BeginResetRequest();
             PackageRequestWriteData writeData2 = TGProtocolParser.SetMBI5252AutoReset
                        (SelectedPortName,
                        SystemAddress.SENDER_BROADCAST_ADDRESS,
@@ -173,13 +289,14 @@
                        false,
                        writeData,
                        null,
-                       CompletereQuestDealing);
+                       (replySender, args) => CompleteResetRequest(replySender, args, sent));
             this.ServerProxy.SendRequestWriteData(writeData2);
         }
         /// <summary>
-        /// Completion callback for every request sent here. When called off the UI thread it
-        /// re-enters itself through Invoke (see the else branch), so all control access below runs
-        /// on the UI thread.
+        /// Reports the reply to a request. Manual reset uses it directly as completion callback;
+        /// mode and time requests reach it through CompleteResetRequest. When called off the UI
+        /// thread it re-enters itself through Invoke (see the else branch), so all control access
+        /// below runs on the UI thread.
         /// </summary>
         private void CompletereQuestDealing(object sender, CompletePackageRequestEventArgs e)
         {
@@ -188,7 +305,7 @@
                 string info = string.Empty;
                 // A reply counts as success only when all three checks pass: a zero ack code,
                 // COMM_SUCCESS and PackageResults.ok. Anything else goes to the failure branch.
-                if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.COMM_SUCCESS && e.Request.PackResult == PackageResults.ok)
+                if (IsRequestAccepted(e))
                 {
                     if (e.Request.Tag == "ReseterMBI5252state")
                     {
@@ -267,22 +384,8 @@
                     #endregion
                     else if (e.Request.Tag == "SetMBI5252AutoOrManualReset")
                     {
-                        // This is the failure branch for the checkbox tag. The previous mode is
-                        // restored without sending again, and a message is shown.
-                        info = _scanBdProp.AutoOrManual5252ResetSwitch ? Restoration[5] : Restoration[4];
-                        // The handler is unhooked while Checked is flipped back, so restoring the
-                        // old state does not send another request. For example, if enabling auto
-                        // reset fails, the switch is true, so the message is Restoration[5], the
-                        // box is unchecked and manual reset is enabled again.
-                        checkBox_AutoRester.CheckedChanged -= checkBox_AutoRester_CheckedChanged;
-                        checkBox_AutoRester.Checked = !_scanBdProp.AutoOrManual5252ResetSwitch;
-                        checkBox_AutoRester.CheckedChanged += checkBox_AutoRester_CheckedChanged;
-                        // The switch and both buttons are brought back in line with the restored
-                        // checkbox state.
-                        _scanBdProp.AutoOrManual5252ResetSwitch = checkBox_AutoRester.Checked;
-                        this.crystalButton_AutoResterSet.Enabled = _scanBdProp.AutoOrManual5252ResetSwitch;
-                        this.crystalButton_Rester.Enabled = !_scanBdProp.AutoOrManual5252ResetSwitch;
-                        CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                        // CompleteResetRequest restores the settings and shows the message for a
+                        // failed toggle, because it knows which mode that request asked for.
                         return;//为后面使用的代码许，不可删除。
                     }
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
